A visit medication keeps its SPO status, request text and response text in separate columns, and its electronic fulfillment details are separate too. Callers must remember every column themselves, so a retried SPO request can sit beside the answer to the previous one. The entity should let callers record each step as a whole: an electronic fulfillment, a posted SPO request, and its outcome. It should also say whether a request is waiting, is finished, or whether fulfillment was electronic. Recording a fulfillment without a pharmacy, or an outcome when nothing is waiting, should be refused. Existing property writes must keep working.

The entity exposes FulfillmentMethod, FulfillmentDateTime, SpoStatus, SpoRequest and SpoResponse as plain column properties, each with its own getter and setter. Nothing connects them, although they only make sense in groups. SetStatus is the exception: it writes Status and StatusMessage in a single call, so those two cannot drift apart when a caller uses it. The SPO columns and the fulfillment columns have no counterpart to that method.

The cost falls on the callers. The refill code writes the pharmacy, the prescribed flag, the fulfillment method and time and the last-modified pair one assignment after another, and the SPO initiation code writes SpoStatus, SpoRequest and SpoResponse the same way. That works as long as every caller remembers every column. A caller that forgets one gets no error, only a row whose parts describe different events.

The clearest case is a retry. Take a medication whose SpoStatus is Failed, whose SpoRequest is "A" and whose SpoResponse is "timeout". A caller posts again and assigns Posted and "B" through the properties. The row now reads Posted, "B", "timeout", so an answer to the first request sits beside the second. With the new RecordSpoPosted, the same retry passes "B" and leaves Posted, "B" and a null response, which says what is true: nothing has come back yet.

I want the entity to own these groupings, because it already owns them for the status message. One alternative is a small helper in the service layer, but the services that touch this entity are separate, and each would have to find and use it. Another is to make the SpoStatus setter clear the response by itself. That would be a trap: a caller that assigns the response first and the status second would lose the response without warning, and code that assigns these properties today would start to behave differently.

So the properties stay exactly as they are, and the new methods sit beside SetStatus. The base operation is SetSpoStatus, which takes the status, the request and the response and writes all three. It suits the case where request and result are known at the same moment, which is how the SPO initiation code handles a failure today. That code can move to it later without any change in what is stored.

For an exchange that happens in two steps there are two methods. RecordSpoPosted goes through SetSpoStatus with a null response. RecordSpoOutcome writes only the status and the response and leaves SpoRequest alone, so the request and its answer can still be read as a pair. I prefer that to passing the request in again, since a caller handling a response would otherwise have to read the column merely to hand it back.

RecordSpoOutcome needs two checks. The outcome must be Accepted or Failed, because Posted is the waiting state and not a result; anything else raises ArgumentOutOfRangeException. A request must also be waiting; otherwise the method raises InvalidOperationException. Both checks come before the first write, so a refused call leaves the row untouched.

The second check matters for repeated answers. Suppose a request has been recorded as Accepted with the response "ok", and a second handler then reports Failed with "late". Through the property setters the row ends up as Failed and "late", and the accepted answer is gone. Through RecordSpoOutcome the second call throws and the row still holds Accepted and "ok". It cannot tell which of two successive requests an answer belongs to, because no column here carries a correlation id, so that remains the service's responsibility.

I do not stop a new request from being posted over a finished one. Retrying after Failed is the normal reason to post again, and whether an accepted request may ever be repeated is a business rule that I have no basis for deciding inside the entity. A caller that wants to hold back can ask IsSpoCompleted first.

RecordElectronicFulfillment covers the other group. It sets the pharmacy, marks the medication as prescribed, sets FulfillmentMethod to Erx, and uses one supplied time for both FulfillmentDateTime and LastModifiedDate, along with the user who made the change. Taking the time as a parameter keeps the clock with the caller, as the refill code already does when it uses a single value for both dates. An empty pharmacy identifier is refused with ArgumentException, since an electronic prescription has to be delivered somewhere.

That method deliberately leaves some things out. It does not touch Status, because being handed over and being acknowledged are different events, and SetStatus already covers the second. It also leaves the formulary XML alone. The refill code sets a delivery method of "E" there, but that value belongs to the wrapper's content and probably depends on the kind of prescription, so the caller keeps that decision. The comment on the method says so, to keep anyone from assuming otherwise.

Three read-only properties complete the feature: IsSpoPending, IsSpoCompleted and IsFulfilledElectronically. They derive their answers from the stored columns and hold no state of their own, so they are right no matter whether the row was filled through the new methods or through the old setters. One point still has to be checked: a row that has never had an SPO request probably yields the enum's default value, which matches none of the named members, so both SPO properties should be false. If the framework throws on an empty column instead, the plain SpoStatus getter has the same limitation.

The comments have to follow. The header, the class summary and the SpoStatuss summary should describe the grouped writes and the difference between a waiting and a finished request. FulfillmentMethods and FulfillmentDateTime have no description and gain one, because their meaning is now tied together. No enum value and no column name changes, so stored rows keep their meaning. The new members are ordinary additions; the only compile risk is another part of the partial class already using one of these names, which a build settles.

Tests should pin down the retry first: a failed exchange followed by a new post must end with the new request and a null response. Next come an outcome that keeps the request text, an outcome of Posted being refused, and a second outcome being refused with the columns unchanged. For fulfillment, a test should confirm that both dates equal the supplied time, that Status is unaffected, and that an empty pharmacy identifier throws before anything is written. A last test can assign the old properties directly and check that the three new questions answer correctly.

@@ -3,7 +3,8 @@
  * keys, and a concrete entity that adds pharmacy, e-prescribing status, fulfillment and SPO
  * fields. Three XML columns are exposed through wrapper objects that are created on first use and
  * then kept for the entity's lifetime. A static helper checks whether quantity text is numeric.
- * The factory binds the concrete type to an object context.
+ * Status, fulfillment and SPO values that belong together can be written one by one or by methods
+ * that record a whole step in one call. The factory binds the concrete type to an object context.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A medication prescribed (or changed, or added as addendum) in a visit, with its
-    /// e-prescribing state.
+    /// e-prescribing state. Each column can be set on its own; SetStatus,
+    /// RecordElectronicFulfillment and the SPO methods write the columns of one step together.
     /// </summary>
     public partial class RelVisitMedication : RelVisitMedicationBase
     {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Values stored in SpoStatus, alongside the SpoRequest and SpoResponse text.
+        /// Values stored in SpoStatus, alongside the SpoRequest and SpoResponse text. Posted means
+        /// that a response is still awaited; Accepted and Failed are the two outcomes.
         /// </summary>
         public enum SpoStatuss
         {
@@ -65,6 +68,10 @@
             Failed = 3
         }
 
+        /// <summary>
+        /// Values stored in FulfillmentMethod; RecordElectronicFulfillment writes Erx together with
+        /// FulfillmentDateTime.
+        /// </summary>
         public enum FulfillmentMethods
         {
             Erx = 1
@@ -80,6 +87,7 @@
         public Statuss Status { get => Get<Statuss>(); set => Set(value); }
         public string StatusMessage { get => Get<string>(); set => Set(value); }
         public FulfillmentMethods FulfillmentMethod { get => Get<FulfillmentMethods>(); set => Set(value); }
+        /// <summary>The time of the fulfillment described by FulfillmentMethod.</summary>
         public DateTime FulfillmentDateTime { get => Get<DateTime>(); set => Set(value); }
         public SpoStatuss SpoStatus { get => Get<SpoStatuss>(); set => Set(value); }
         public string SpoRequest { get => Get<string>(); set => Set(value); }
@@ -92,6 +100,13 @@
         public ListPharmacy Pharmacy => GetRelated<ListPharmacy>("PharmacyUid");
         public VisitDiagnosis VisitDiagnosis => GetRelated<VisitDiagnosis>("VisitDiagnosisUid");
 
+        /// <summary>True when the medication was fulfilled by an electronic prescription.</summary>
+        public bool IsFulfilledElectronically => FulfillmentMethod == FulfillmentMethods.Erx;
+        /// <summary>True while a posted SPO request has no recorded outcome.</summary>
+        public bool IsSpoPending => SpoStatus == SpoStatuss.Posted;
+        /// <summary>True once the latest SPO request was accepted or has failed.</summary>
+        public bool IsSpoCompleted => SpoStatus == SpoStatuss.Accepted || SpoStatus == SpoStatuss.Failed;
+
         /// <summary>
         /// Builds the wrapper once, bound to the FormularyXML column, and reuses it, so edits made
         /// through one read are seen by the next.
@@ -113,6 +128,65 @@
             // earlier one.
             Status = status;
             StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Records that the prescription went to a pharmacy electronically. Status, the SPO columns
+        /// and the XML columns are left as they are.
+        /// </summary>
+        public void RecordElectronicFulfillment(Guid pharmacyUid, Guid userUid, DateTime fulfilledAt)
+        {
+            // Checked before the first write, so a refused call changes nothing.
+            if (pharmacyUid == Guid.Empty)
+            {
+                throw new ArgumentException("An electronic prescription needs a pharmacy.", nameof(pharmacyUid));
+            }
+            PharmacyUid = pharmacyUid;
+            Prescribed = true;
+            FulfillmentMethod = FulfillmentMethods.Erx;
+            FulfillmentDateTime = fulfilledAt;
+            // The fulfillment is also the latest change, so both dates carry the same time.
+            LastModifiedByUid = userUid;
+            LastModifiedDate = fulfilledAt;
+        }
+
+        /// <summary>
+        /// Sets the SPO status with the request and response text that go with it. Use it when the
+        /// request and its result are known at the same time.
+        /// </summary>
+        public void SetSpoStatus(SpoStatuss status, string request, string response)
+        {
+            SpoStatus = status;
+            SpoRequest = request;
+            SpoResponse = response;
+        }
+
+        /// <summary>
+        /// Records a newly posted SPO request, which may be a retry of an earlier one.
+        /// </summary>
+        public void RecordSpoPosted(string request)
+        {
+            // No response exists yet; null also removes the answer to an earlier request.
+            SetSpoStatus(SpoStatuss.Posted, request, null);
+        }
+
+        /// <summary>
+        /// Records the outcome, Accepted or Failed, of the SPO request that is waiting for one.
+        /// </summary>
+        public void RecordSpoOutcome(SpoStatuss outcome, string response)
+        {
+            if (outcome != SpoStatuss.Accepted && outcome != SpoStatuss.Failed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "The outcome must be Accepted or Failed.");
+            }
+            // A second answer must not replace an outcome that is already recorded.
+            if (!IsSpoPending)
+            {
+                throw new InvalidOperationException("No SPO request is waiting for an outcome.");
+            }
+            // SpoRequest is kept, so the request and its response can be read as a pair.
+            SpoStatus = outcome;
+            SpoResponse = response;
         }
 
         /// <summary>
